The scanner exposes a current line, column and position, but all three stay at zero however far it has read. Anyone reporting a syntax error has only a raw character offset, which is little help in a file of many lines.

After each consumed token those three values should say where the scanner stands, still counted from zero. It should also be possible to ask for the line and column of any offset in the input, and for the text of a given line, so that a message can quote it. Tokens and their offsets must not change.

The class has three public fields, CurrentLine, CurrentColumn and CurrentPosition, that look like a promise of location tracking. Init sets each of them to zero. Scan, which is where the scanner actually moves, assigns StartPos and EndPos from the consumed token and returns without touching the other three. So code that reads them after a scan is told that everything happens on line zero, column zero.

The missing part is not only the assignment in Scan. Nothing that Init stores says where the lines of the input begin, so there is nothing to compute a line from. Setting CurrentPosition alone would be trivial, since it is just StartPos under another name, but line and column need knowledge of the text before that offset.

The most direct approach would be to count breaks inside Scan, walking from the old StartPos to the new one. I decide against it for two reasons. StartPos is a public field, so a caller that moves it back to try another reading would leave a running count wrong from then on. And a running count only answers for the place where the scanner stands now, while an error message usually wants a different place.

That second point matters most. Whitespace is collected and attached to the next real token, so the token a message complains about can start some distance after the StartPos from which the look-ahead began, even on a later line. The useful question is therefore where a given offset lies, with the token's own StartPos as the offset. Once that question has an answer, the three fields are simply the same answer asked for StartPos.

So I let Init record the offset at which every line begins, in ascending order, in a private list called LineStarts. The first entry is always 0, and every break adds the offset just after it. Looking up an offset is then a binary search for the last entry that is not greater than it, and the column is the distance from that entry. The lookup depends only on the input and the offset, so moving back and forth cannot corrupt it.

The list costs one pass over the input in Init and one integer per line. Building it lazily on the first question would save nothing, because Scan needs it for the very first token. It also belongs in Init because that is where a new input arrives: a scanner used for a second text must not answer from the first one's lines. The constructor seeds the list with the single entry 0 so that the field is never null.

For breaks I count a line feed, a carriage return followed by a line feed as one break, and a lone carriage return. The pair needs care: if the carriage return counted too, every line of a file with that ending would be numbered double. The new code skips a carriage return when a line feed follows and lets the line feed close the line. An offset between the two characters then still belongs to the line they end.

Take the input "foo", then carriage return and line feed, then "Bar". Scanning a local name and then a namespace leaves StartPos and EndPos at 8. Under the present lines CurrentLine, CurrentColumn and CurrentPosition are all still 0 at that point. Under the new lines LineStarts holds 0 and 5, so the second scan leaves CurrentPosition at 8, CurrentLine at 1 and CurrentColumn at 3. Asking about offset 5, where "Bar" starts, gives line 1 and column 0, and the text of line 0 comes back as "foo" without its break.

The end of the input is the other case I want right. With "x" and a line feed, LineStarts holds 0 and 2, and offset 2 is the length of the input. An unexpected end is exactly the kind of thing a parser complains about there, so GetLineAndColumn accepts that offset and answers line 1, column 0. GetLineText(1) returns an empty string, which is an honest picture of the last line. Anything below zero or past the length raises ArgumentOutOfRangeException, because a guessed location would be worse than none.

I keep the numbering zero-based. Init already starts the fields at 0, and StartPos is zero-based too, so one convention covers everything and a message can add one when it prints. Columns count characters in the string: a tab is one column, and a symbol stored as two char values takes two. Expanding tabs would need a tab width that the scanner has no business choosing.

GetLineText sits beside the lookup because the same list already knows both ends of a line. Every line except the last ends in a break, so the code steps back over one character, and over a second one when the pair is present. A caller working this out itself would have to repeat the rule about breaks, and two versions of that rule could easily drift apart.

Existing callers should notice little. The parser passes its text through Init and goes on using Scan, LookAhead and GetToken with the same signatures, and StartPos and EndPos receive exactly the values they receive now. The visible difference is that the three fields stop being zero after a scan; code that happens to rely on those zeros is probably rare, but it is worth a search. A null input still passes through Init without failing there, because the line search treats it as having no characters.

There is one limit I accept. Input and StartPos are public, so someone can assign them directly. A new Input set without Init leaves LineStarts describing the old text, and a StartPos set by hand is reflected in the three fields only after the next Scan. Turning the fields into computed properties would close the second gap, but it would break any caller that assigns them or passes them by reference, so I keep them as fields and state in their comment what they follow.

A test should pin the field values after each of several scans over text with mixed breaks, including a blank line between two tokens and a token that itself spans lines. It should look up the first character of a line, the characters of a paired break and the offset equal to the length, and check that both neighbours outside the range throw. A second Init on the same scanner should show the lines of the new text only, and a look-ahead without a scan should leave the three fields where they are.

@@ -4,8 +4,9 @@
  * longest match at the current position. Ties in length go to the lower TokenType value.
  * Whitespace matched along the way is collected and attached to the next real token. Init must set
  * the input before any scan; LookAhead caches the token it finds, and Scan consumes it by moving
- * the positions to its end. The static fields read patterns from one shared instance so that other
- * code can test strings against the same rules.
+ * the positions to its end. Init also records where each line begins, so that any offset can be
+ * turned into a line and column. The static fields read patterns from one shared instance so that
+ * other code can test strings against the same rules.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,6 +53,10 @@
     public string Input;
     public int StartPos;
     public int EndPos;
+    /// <summary>
+    /// Zero-based line, column and offset of the place where the next scan begins. Init resets them
+    /// and Scan moves them together with StartPos; LookAhead leaves them alone.
+    /// </summary>
     public int CurrentLine;
     public int CurrentColumn;
     public int CurrentPosition;
@@ -76,6 +81,11 @@
     /// Types that are consumed silently between real tokens; only WHITESPACE is added.
     /// </summary>
     private List<TokenType> SkipList;
+    /// <summary>
+    /// Offsets at which the lines of Input begin, in ascending order. The first entry is always 0,
+    /// so every valid offset belongs to some line.
+    /// </summary>
+    private List<int> LineStarts;
 
     /// <summary>
     /// Registration order does not decide which token wins; LookAhead chooses by match length and
@@ -85,6 +95,7 @@
     {
       Patterns = new Dictionary<TokenType, Regex>();
       Tokens = new List<TokenType>();
+      LineStarts = new List<int> { 0 };
       LookAheadToken = null;
       Skipped = new List<Token>();
       SkipList = new List<TokenType>();
@@ -413,11 +424,13 @@
     }
 
     /// <summary>
-    /// Resets the positions and the cached token for a new input; Skipped is left as it is.
+    /// Resets the positions and the cached token for a new input and records where its lines begin;
+    /// Skipped is left as it is.
     /// </summary>
     public void Init(string input)
     {
       Input = input;
+      LineStarts = FindLineStarts(input);
       StartPos = 0;
       EndPos = 0;
       CurrentLine = 0;
@@ -448,6 +461,10 @@
       LookAheadToken = null;
       StartPos = token.EndPos;
       EndPos = token.EndPos;
+      // A token may span several lines, so the line is looked up rather than counted on.
+      CurrentPosition = StartPos;
+      CurrentLine = FindLine(StartPos);
+      CurrentColumn = StartPos - LineStarts[CurrentLine];
       return token;
     }
 
@@ -540,6 +557,73 @@
       LookAheadToken = result;
       return result;
     }
+
+    /// <summary>
+    /// Finds the zero-based line and column of an offset into Input, for example the StartPos of a
+    /// token. The offset just past the last character is accepted, because the end of the input is
+    /// a place that messages refer to. Columns count characters, so a tab is one column.
+    /// </summary>
+    public void GetLineAndColumn(int position, out int line, out int column)
+    {
+      if (position < 0 || position > Input.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(position), $"Offset {position} is outside the input.");
+      }
+      line = FindLine(position);
+      column = position - LineStarts[line];
+    }
+
+    /// <summary>
+    /// Returns the text of a zero-based line without its line break, so that a message can quote it.
+    /// </summary>
+    public string GetLineText(int line)
+    {
+      if (line < 0 || line >= LineStarts.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(line), $"Line {line} is outside the input.");
+      }
+
+      int start = LineStarts[line];
+      int end = Input.Length;
+      if (line + 1 < LineStarts.Count)
+      {
+        // Every line but the last ends in a break, which is two characters long for \r\n and one
+        // character long otherwise.
+        end = LineStarts[line + 1] - 1;
+        if (end > start && Input[end] == '\n' && Input[end - 1] == '\r')
+          end--;
+      }
+      return Input.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Returns the index of the last line that begins at or before the position.
+    /// </summary>
+    private int FindLine(int position)
+    {
+      // When the position is not itself a line start, BinarySearch returns the complement of the
+      // index of the next larger entry; the line wanted is the one before that.
+      int index = LineStarts.BinarySearch(position);
+      return index >= 0 ? index : ~index - 1;
+    }
+
+    /// <summary>
+    /// A line ends at \n, at \r\n or at a lone \r. A null input counts as empty here.
+    /// </summary>
+    private static List<int> FindLineStarts(string input)
+    {
+      List<int> starts = new List<int> { 0 };
+      int length = input == null ? 0 : input.Length;
+      for (int i = 0; i < length; i++)
+      {
+        // The \r of a \r\n pair is passed over, so that the pair counts as one break.
+        bool loneReturn = input[i] == '\r' && (i + 1 == length || input[i + 1] != '\n');
+        if (input[i] == '\n' || loneReturn)
+          starts.Add(i + 1);
+      }
+      return starts;
+    }
+
     /// <summary>
     /// The Conditional attribute removes calls to this method from builds without DEBUG.
     /// </summary>
